Typing a page number in the pager's jump box and pressing Enter does nothing; the user has to reach for the jump button. Enter should jump under the same rules as that button, without also setting off a window's default button.

The jump box is only looked up from the template today: `_jumpTextBox` is assigned from `GetTemplateChild`, and the comment above it says outright that it carries no handlers. The jump logic sets `CurrentPage` only when `indexResult` is above 0 and at most `TotalPage`, and nothing in the box's own wiring leads there from the keyboard. Someone who has just typed a number has to leave the keyboard to use it.

I want a key handler on the box that reacts to Enter and passes straight on to `_jumpButton_Click`. `KeyEventArgs` derives from `RoutedEventArgs`, so the call fits as it is, and the range check stays in one place instead of being copied. Setting `IsDefault` on the jump button would be the other route, but that makes it answer Enter across the whole window, and a default button raises Click rather than a mouse event, which probably would not reach handlers wired to mouse-up. A handler on the box keeps the effect local.

Since the template can be applied again, the old box must lose its handler before the new one is looked up, and a template without the box must still work, so both steps check for null. The comment about parts without handlers then holds only for the info text and the scroll viewer. I mark Enter as handled even when the number is rejected, because otherwise a mistyped page in a dialog would also press its default button. That is a visible difference for such dialogs while the box has focus. Every other key passes through untouched, including an Enter that confirms input method text, since WPF reports that as `Key.ImeProcessed`.

With `TotalPage` 14 and `CurrentPage` 1, typing 7 and pressing Enter leaves page 1 today and gives page 7 afterwards. Typing 15 leaves page 1 in both cases. A test should pin those two, check that the event ends up handled for each, and check that a box from a replaced template no longer moves the pager.

@@ -271,15 +271,23 @@
 
             #region _pagerInfoTextBolck
 
-            // The info text, jump box and scroll viewer are only looked up; they carry no handlers
-            // to detach.
+            // The info text and scroll viewer are only looked up; they carry no handlers to
+            // detach.
             _pagerInfoTextBolck = this.GetTemplateChild("pagerInfoTextBlock") as TextBlock;
 
             #endregion _pagerInfoTextBolck
 
             #region _jumpTextBox
 
+            if (_jumpTextBox != null)
+            {
+                _jumpTextBox.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(_jumpTextBox_KeyDown));
+            }
             _jumpTextBox = this.GetTemplateChild("jumpTextBox") as TextBox;
+            if (_jumpTextBox != null)
+            {
+                _jumpTextBox.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(_jumpTextBox_KeyDown));
+            }
 
             #endregion _jumpTextBox
 
@@ -604,6 +612,19 @@
         }
 
         /// <summary>
+        /// 在跳转框中按回车键跳转
+        /// </summary>
+        private void _jumpTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _jumpButton_Click(sender, e);
+                // Handled even for a rejected number, so Enter never presses a default button.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 下一页
         /// </summary>
         /// <param name="sender"></param>
